The tween pool keeps everything that is handed back to it, for as long as the pool lives. After one busy moment with many tweens running at once, every element and int list from that peak stays in memory, even if the program never needs that many again. Whoever creates a pool should be able to set an upper limit on how many spare objects it keeps for each element type, and the same limit should hold for int lists. Anything returned beyond it should simply not be kept. Pools created without a limit must behave exactly as they do today.

Both return paths in this class end in an unconditional AddLast. Return picks a list from element.type and appends the cast element, and ReturnEmptyIntList clears the list if it holds anything and then appends it to listOfEmptyIntLists. Neither looks at how many objects are already waiting, so returning never makes a pool smaller and nothing on these paths ever lets an object go.

That makes the size of each pool follow the highest number of objects that were in use together, not the number in use now. A burst of a few hundred colour tweens leaves a few hundred bTweenColor objects in bTweenColorList, and they stay reachable through the pool. Pooled elements probably also hold on to whatever their last Init gave them, such as the object they animated, so the cost may be more than the elements themselves; that still has to be checked in the element classes.

The natural point to bound this is the moment of return. Refusing an object when its list is already full needs no timer, no sweep and no extra bookkeeping, because LinkedList keeps its own Count. The alternative would be a method that trims the lists on request, but then someone has to know when to call it, and the lists would grow without bound between calls. A limit that applies on every return is easier to reason about.

I make it one number that applies to each list separately, not a total over all lists. A shared total would let a burst of moves crowd out the spare colours, and it would need a running count across lists of different element classes. With a limit per list, each type keeps its own reserve. The int lists follow the same number, since they are pooled in the same manner and grow for the same reason.

The limit belongs in the constructor, because it describes the pool as a whole and a fixed value means no list ever has to be cut down afterwards. The tween code today creates its pool with new bTweenPooling() and no arguments, so that constructor has to stay. I keep it as a real parameterless constructor that passes int.MaxValue on, instead of giving a single constructor an optional parameter, so already compiled callers and anything creating the class by reflection still find it. With int.MaxValue the check Count < maxPooledPerList is true for any list that could exist in practice, so nothing is turned away.

The check itself sits in one small generic helper, AddIfRoom, which takes the target list and the item. Repeating the comparison in seven cases and once more for int lists would invite one of them to drift. The cast stays in the argument of each case, so it runs before the check: an element whose type field does not match its class still throws InvalidCastException, even when the list is full. A limit must not hide that mistake.

Take a pool with a limit of 2 and three colour elements returned one after another. Under the present lines bTweenColorList ends with a Count of 3. Under the new ones the first sees a Count of 0 and the second a Count of 1, so both are appended; the third sees 2, which is not less than 2, and is left out. The two that were returned first remain, in their order, and a scale element returned next is still kept because bTweenScaleList is counted on its own.

For int lists, take a limit of 1 and two returned lists, one holding 4 and 7 and the other holding 9. Today both are cleared and both are pooled. With the limit both are still cleared, but only the first is pooled. I leave the clearing ahead of the check so that the effect on the list a caller hands in does not depend on how full the pool happens to be.

A limit of 0 keeps nothing, which is a reasonable way to switch pooling off, for instance when hunting for an element that is used after its return. A negative number has the same effect, as no Count is less than it, so I document the two together and add no exception. The notes about returning the same object twice also need care: a second return pools it again only while there is room, so the comments on Return and ReturnEmptyIntList have to say so, and the overview at the top should mention the limit.

A test should pin down that a pool made without arguments hands back every one of several returned elements, that a pool with a limit of 2 hands back exactly the first two of three and then something that was not returned to it, and that filling one type does not affect another. It should also cover the limit of 0, a list that comes back empty although it was not kept, and a mismatched element that throws on a full list.

@@ -3,7 +3,8 @@
  * element of the requested type or creates a new one. Return appends an element to the list chosen
  * by its type field, which Init sets, so only initialised elements can be sorted correctly. Int
  * lists are cleared when they come back, so GetEmptyIntList hands out lists that were empty on
- * return.
+ * return. The constructor can set an upper limit for every list; whatever comes back to a full list
+ * is not kept and is left to the garbage collector. Without a limit the lists grow as needed.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,28 @@
         /// The pool of cleared List&lt;int&gt; instances handed out by GetEmptyIntList.
         /// </summary>
         private LinkedList<List<int>> listOfEmptyIntLists;
-
-
-        public bTweenPooling()
-        {
+        /// <summary>
+        /// The most items that each single list may hold. It applies to every list separately, not
+        /// to the sum of them.
+        /// </summary>
+        private readonly int maxPooledPerList;
+
+
+        /// <summary>
+        /// Creates a pool without a limit: everything that is returned is kept.
+        /// </summary>
+        public bTweenPooling() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxPooledPerList spare elements of each type and as
+        /// many spare int lists. A limit of zero or less keeps nothing, so every request allocates.
+        /// </summary>
+        public bTweenPooling(int maxPooledPerList)
+        {
+            this.maxPooledPerList = maxPooledPerList;
+
             bTweenColorList = new LinkedList<bTweenColor>();
             bTweenScaleList = new LinkedList<bTweenScale>();
             bTweenMoveList = new LinkedList<bTweenMove>();
@@ -128,39 +147,40 @@
         /// <summary>
         /// The element is cast according to its type field, so a type that does not match the
         /// element's class throws InvalidCastException, and an unhandled type is simply not pooled.
-        /// Returning the same element twice puts it in the pool twice, and Get would then hand it
-        /// to two users.
+        /// An element whose list is already full is not pooled either. Returning the same element
+        /// twice puts it in the pool twice while there is room, and Get would then hand it to two
+        /// users.
         /// </summary>
         public void Return(bTweenElement element)
         {
             switch (element.type)
             {
                 case bTweenElement.eElementType.Color:
-                    bTweenColorList.AddLast((bTweenColor)element);
+                    AddIfRoom(bTweenColorList, (bTweenColor)element);
                     break;
 
                 case bTweenElement.eElementType.Scale:
-                    bTweenScaleList.AddLast((bTweenScale)element);
+                    AddIfRoom(bTweenScaleList, (bTweenScale)element);
                     break;
 
                 case bTweenElement.eElementType.Move:
-                    bTweenMoveList.AddLast((bTweenMove)element);
+                    AddIfRoom(bTweenMoveList, (bTweenMove)element);
                     break;
 
                 case bTweenElement.eElementType.Rotate:
-                    bTweenRotateList.AddLast((bTweenRotate)element);
+                    AddIfRoom(bTweenRotateList, (bTweenRotate)element);
                     break;
 
                 case bTweenElement.eElementType.SizeDelta:
-                    bTweenSizeDeltaList.AddLast((bTweenSizeDelta)element);
+                    AddIfRoom(bTweenSizeDeltaList, (bTweenSizeDelta)element);
                     break;
 
                 case bTweenElement.eElementType.LetterSpacing:
-                    bTweenLetterSpacingList.AddLast((bTweenLetterSpacing)element);
+                    AddIfRoom(bTweenLetterSpacingList, (bTweenLetterSpacing)element);
                     break;
 
                 case bTweenElement.eElementType.CanvasGroupAlpha:
-                    bTweenCanvasGroupAlphaList.AddLast((bTweenCanvasGroupAlpha)element);
+                    AddIfRoom(bTweenCanvasGroupAlphaList, (bTweenCanvasGroupAlpha)element);
                     break;
             }
         }
@@ -181,8 +201,8 @@
         }
 
         /// <summary>
-        /// The list is cleared before pooling, and Clear is skipped when it is already empty. A
-        /// list returned twice is pooled twice.
+        /// The list is cleared even if the pool is full and does not keep it, and Clear is skipped
+        /// when it is already empty. A list returned twice is pooled twice while there is room.
         /// </summary>
         public void ReturnEmptyIntList(List<int> list)
         {
@@ -191,7 +211,19 @@
                 list.Clear();
             }
 
-            listOfEmptyIntLists.AddLast(list);
+            AddIfRoom(listOfEmptyIntLists, list);
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds maxPooledPerList items; in that case the
+        /// pool keeps no reference to it.
+        /// </summary>
+        private void AddIfRoom<T>(LinkedList<T> list, T item)
+        {
+            if (list.Count < maxPooledPerList)
+            {
+                list.AddLast(item);
+            }
         }
     }
 }
